The second half of Problema6.TestoProblema, which asks whether Luca has a given fish, is twelve nearly identical switch cases. There are three phrasings, each asked as a question or as a statement, about a colour Luca has or one he lacks. Each case repeats the button texts, the input type and the answer by hand. A comment warns that the bound 12 must match the number of cases. Adding or fixing a phrasing means touching four blocks and that bound, so it is easy to get an answer or a button label wrong. I want this part rewritten so that each phrasing is written once and the answer, buttons and number of choices follow from it. The questions players see must stay exactly the same.

The method builds the problem text in two stages. First it picks one of four openings that describe Luca's aquarium, and it draws `a` from the colours he has and `b` from the colours he lacks. Then it draws `Random.Range(0, 12)` and switches on the result. Every one of the twelve cases appends a sentence about `Stringhe.nomePesci[a]` or `Stringhe.nomePesci[b]`. It sets `testoPulsante0` and `testoPulsante1` to either Sì/No or Vero/Falso, sets `tipoInput` to `duePulsanti`, and sets `risposta` to 0 or 1.

The comment above that switch states the whole rule in one line: 3 phrasings × question/statement × a/b. A sentence about `a` is answered 0 and one about `b` is answered 1. The code does not express that rule. It spells out all twelve combinations by hand. That is the weakness I want to remove. Each case has five statements that must agree with its neighbours, and a single wrong `risposta` would silently mark a correct child's answer as wrong. Nothing in the structure would catch it. The bound 12 is a second copy of the case count, guarded only by a comment.

Reading the cases closely, they follow a strict pattern. In each phrasing group of four, the first case is a question about `a`, the second a statement about `a`, the third a question about `b`, and the fourth a statement about `b`. The groups are "Luca ha i …" (cases 0–3), "Nell'acquario di Luca ci sono …" (cases 4–7) and "Ci sono … nell'acquario di Luca" (cases 8–11). Questions end in "?" and get Sì/No. Statements end in "." and get Vero/Falso. Within a group, the only difference between phrasings is the text before and after the fish name. The first two phrasings have nothing after the name, and the third has " nell'acquario di Luca".

So I describe each phrasing by two strings, the text before the name and the text after it. I keep them in two static readonly arrays on the class that run in step. Then I derive everything else from the drawn index, which I call `scelta`. The phrasing is `scelta / 4`. Even values are questions and odd values are statements. `scelta % 4 < 2` means the sentence is about `a`, and otherwise it is about `b`. The answer is then just `suA ? 0 : 1`, and the buttons are chosen by one `if` on whether it is a question. `tipoInput` is the same in every case, so it is set once.

The draw becomes `Random.Range(0, inizioFrase.Length * 4)`. With three phrasings that is `Random.Range(0, 12)`, the same call with the same exclusive upper bound as today. This matters to me. I want not just the same set of possible questions but the same draw, so for a given state of Unity's random generator the player gets exactly the question they would get now. The number of `Random` calls and their order in the method are also unchanged. The opening draw comes first, then the draws for `a` and `b`, then this one.

Two examples show the mapping. If the draw returns 6, the current code goes to case 6. It appends "Nell'acquario di Luca ci sono " plus `nomePesci[b]` plus "?", sets Sì/No, and sets `risposta` to 1. Under the new lines, `frase` is 1, 6 is even so it is a question, and 6 % 4 is 2, which is not below 2, so the fish is `b`. The text, buttons and answer come out the same. If the draw returns 9, the current case 9 appends "Ci sono " plus `nomePesci[a]` plus " nell'acquario di Luca." with Vero/Falso and `risposta` 0. The new lines give `frase` 2, 9 is odd so it is a statement, and 9 % 4 is 1 so the fish is `a`. That yields the same sentence, Vero/Falso and 0. I checked all twelve values against this pattern the same way, and they agree.

I considered a smaller change: keep the switch but pull the button setup into a helper called from each case. That removes some repetition, but the twelve hand-kept combinations and the hand-kept bound remain, and those are the real risk. I also considered a table of twelve rows holding text, buttons and answer. That only moves the duplication into data, and an author could still pair a statement with Sì/No or an `a` sentence with answer 1. Deriving the four variants from one phrasing makes those mistakes impossible. The only thing a maintainer writes is the sentence itself.

I leave the first switch, the openings, alone. Its comment already explains that the `a` and `b` ranges must track each opening's colour list. That coupling is a separate concern, and reworking it would change how the colour ranges are expressed, not how the question is asked. The openings also differ in wording in ways that do not reduce to a simple pattern. Keeping this change to the question part keeps it reviewable and keeps the promise of identical output easy to check.

Mixing the arrays into the class is safe. The class holds only static members, and `num` is already a static field there. Using `static readonly` string arrays initialised inline means they exist before `TestoProblema` first runs, with no ordering concern relative to `Stringhe.CaricaStringhe()`. The arrays contain only literal text, and the fish names still come from `Stringhe.nomePesci` at call time.

The order in which the `ValoriComuni` fields are assigned changes slightly. Some current cases set `risposta` before `tipoInput` and others after. In the new code the buttons come first, then the input type, then the answer. These are probably plain static fields read after `GeneraProblema` returns, so the order of the assignments should not matter. I will check that none of them is a property with side effects before relying on that.

One new edge case comes with the arrays. If someone adds an entry to `inizioFrase` but forgets `fineFrase`, the draw range grows from the first array's length. Drawing the new phrasing would then throw an index exception on `fineFrase[frase]` instead of printing a wrong sentence. I prefer a loud failure to a silent wrong answer. I put a comment right above the arrays saying they go in step, one entry per phrasing, which is where a maintainer will be looking when they add one. I do not add a runtime check that throws, because nothing else in this class validates its own data that way.

The comment above the old switch becomes false once the cases are gone, so I replace it. The new comment describes how `scelta` is split and which half answers 0 or 1. It also notes that the number of choices now follows from the phrasings, which replaces the old warning about keeping 12 in sync. The definite-assignment comment near the top still applies to `a` and `b` and stays as it is.

A test should pin the mapping for every value of the draw. It can seed Unity's generator with `Random.InitState`, call `TestoProblema` before and after this change, and compare the returned text together with `testoPulsante0`, `testoPulsante1`, `risposta` and `tipoInput` across many seeds. A second, simpler check is to force each opening and confirm that every sentence about the fish Luca has is answered 0 and every sentence about a missing fish is answered 1. It should also assert that the two phrasing arrays have the same length.

@@ -7,6 +7,12 @@
 public class Problema6
 {
     static int[] num;
+
+    // Phrasings of the sentence about one kind of fish: the text before the fish name and the
+    // text after it. The two arrays go in step, one entry per phrasing; each phrasing is then
+    // asked as a question and as a statement, about a and about b.
+    static readonly string[] inizioFrase = { "Luca ha i ", "Nell'acquario di Luca ci sono ", "Ci sono " };
+    static readonly string[] fineFrase = { "", "", " nell'acquario di Luca" };
     static void GeneraNumeri()
     {
         //Genera 2 numeri casuali nell'intervallo 1,numeroMassimo e 3 con controllo che non siano uguali   
@@ -65,106 +71,30 @@
                 break;               
         }
 
-        // There are 12 cases: 3 phrasings × question/statement × a/b. A sentence about a (a colour
-        // Luca has) is answered Sì/Vero (0), and one about b is answered No/Falso (1). The bound
-        // 12 must match the number of cases.
-        switch (Random.Range(0, 12))
+        // Each phrasing gives 4 choices, so scelta is split as: phrasing = scelta / 4; an even
+        // scelta is a question (Sì/No) and an odd one a statement (Vero/Falso); scelta % 4 below 2
+        // speaks of a (a colour Luca has, answered Sì/Vero, 0), otherwise of b (answered No/Falso,
+        // 1). The number of choices follows from the phrasings, so a new phrasing only needs a new
+        // pair of entries in inizioFrase and fineFrase.
+        int scelta = Random.Range(0, inizioFrase.Length * 4);
+        int frase = scelta / 4;
+        bool domanda = scelta % 2 == 0;
+        bool suA = scelta % 4 < 2;
+        int pesce = suA ? a : b; //indice del pesciolino di cui si parla
+
+        s += inizioFrase[frase] + Stringhe.nomePesci[pesce] + fineFrase[frase] + (domanda ? "?" : ".");
+        if (domanda)
         {
-            case 0:
-                s += "Luca ha i " + Stringhe.nomePesci[a] + "?";
-                ValoriComuni.testoPulsante0 = "Sì";
-                ValoriComuni.testoPulsante1 = "No";
-                ValoriComuni.risposta = 0;
-                ValoriComuni.tipoInput = ValoriComuni.TipoInput.duePulsanti;
-                break;
-
-            case 1:
-                s += "Luca ha i " + Stringhe.nomePesci[a] + ".";
-                ValoriComuni.testoPulsante0 = "Vero";
-                ValoriComuni.testoPulsante1 = "Falso";
-                ValoriComuni.tipoInput = ValoriComuni.TipoInput.duePulsanti;
-                ValoriComuni.risposta = 0;
-                break;
-
-            case 2:
-                s += "Luca ha i " + Stringhe.nomePesci[b] + "?";
-                ValoriComuni.testoPulsante0 = "Sì";
-                ValoriComuni.testoPulsante1 = "No";
-                ValoriComuni.tipoInput = ValoriComuni.TipoInput.duePulsanti;
-                ValoriComuni.risposta = 1;
-                break;
-
-            case 3:
-                s += "Luca ha i " + Stringhe.nomePesci[b] + ".";
-                ValoriComuni.testoPulsante0 = "Vero";
-                ValoriComuni.testoPulsante1 = "Falso";
-                ValoriComuni.tipoInput = ValoriComuni.TipoInput.duePulsanti;
-                ValoriComuni.risposta = 1;
-                break;
-
-            case 4:
-                s += "Nell'acquario di Luca ci sono " + Stringhe.nomePesci[a] + "?";
-                ValoriComuni.testoPulsante0 = "Sì";
-                ValoriComuni.testoPulsante1 = "No";
-                ValoriComuni.risposta = 0;
-                ValoriComuni.tipoInput = ValoriComuni.TipoInput.duePulsanti;
-                break;
-            case 5:
-                s += "Nell'acquario di Luca ci sono " + Stringhe.nomePesci[a] + ".";
-                ValoriComuni.testoPulsante0 = "Vero";
-                ValoriComuni.testoPulsante1 = "Falso";
-                ValoriComuni.tipoInput = ValoriComuni.TipoInput.duePulsanti;
-                ValoriComuni.risposta = 0;
-                break;
-
-            case 6:
-                s += "Nell'acquario di Luca ci sono " + Stringhe.nomePesci[b] + "?";
-                ValoriComuni.testoPulsante0 = "Sì";
-                ValoriComuni.testoPulsante1 = "No";
-                ValoriComuni.tipoInput = ValoriComuni.TipoInput.duePulsanti;
-                ValoriComuni.risposta = 1;
-                break;
-
-            case 7:
-                s += "Nell'acquario di Luca ci sono " + Stringhe.nomePesci[b] + ".";
-                ValoriComuni.testoPulsante0 = "Vero";
-                ValoriComuni.testoPulsante1 = "Falso";
-                ValoriComuni.tipoInput = ValoriComuni.TipoInput.duePulsanti;
-                ValoriComuni.risposta = 1;
-                break;
-
-
-            case 8:
-                s += "Ci sono " + Stringhe.nomePesci[a] + " nell'acquario di Luca?";
-                ValoriComuni.testoPulsante0 = "Sì";
-                ValoriComuni.testoPulsante1 = "No";
-                ValoriComuni.risposta = 0;
-                ValoriComuni.tipoInput = ValoriComuni.TipoInput.duePulsanti;
-                break;
-            case 9:
-                s += "Ci sono " + Stringhe.nomePesci[a] + " nell'acquario di Luca.";
-                ValoriComuni.testoPulsante0 = "Vero";
-                ValoriComuni.testoPulsante1 = "Falso";
-                ValoriComuni.tipoInput = ValoriComuni.TipoInput.duePulsanti;
-                ValoriComuni.risposta = 0;
-                break;
-
-            case 10:
-                s += "Ci sono " + Stringhe.nomePesci[b] + " nell'acquario di Luca?";
-                ValoriComuni.testoPulsante0 = "Sì";
-                ValoriComuni.testoPulsante1 = "No";
-                ValoriComuni.tipoInput = ValoriComuni.TipoInput.duePulsanti;
-                ValoriComuni.risposta = 1;
-                break;
-
-            case 11:
-                s += "Ci sono " + Stringhe.nomePesci[b] + " nell'acquario di Luca.";
-                ValoriComuni.testoPulsante0 = "Vero";
-                ValoriComuni.testoPulsante1 = "Falso";
-                ValoriComuni.tipoInput = ValoriComuni.TipoInput.duePulsanti;
-                ValoriComuni.risposta = 1;
-                break;
+            ValoriComuni.testoPulsante0 = "Sì";
+            ValoriComuni.testoPulsante1 = "No";
         }
+        else
+        {
+            ValoriComuni.testoPulsante0 = "Vero";
+            ValoriComuni.testoPulsante1 = "Falso";
+        }
+        ValoriComuni.tipoInput = ValoriComuni.TipoInput.duePulsanti;
+        ValoriComuni.risposta = suA ? 0 : 1;
         return s;
     }
 }
